Every neighbour lookup in CellBgController3 repeats the same "inside the bounds and equal to 1" test. The lookups also take the array as a parameter but check the bounds against the sizes stored for calcArray, so the two can silently disagree. The edge lookup uses a switch plus a mutable temporary for four fixed offsets. The slot-to-flag mapping is a long switch over a plain bit pattern, and one corner method only forwards to another. Please simplify this so there is a single definition of "filled neighbour". Tile output must stay exactly the same for every map.

Today every empty cell in InitArray gets four corner flag sets and four edge flags. The corners go through GetCornerMatType, which does nothing except forward its arguments to GetCornerDetail. The edges go through GetEdgeMatType. Both routines end with the same test: IsSafePos on a neighbour position, then a check that tempCalcArray at that position equals 1. The same test is written out twice, each time against a parameter called tempCalcArray. InitArray only ever passes calcArray there.

The parameter hides a mismatch. IsSafePos checks against this.gridRow and this.gridCol, and InitArray takes those from this.calcArray. The array being indexed is whatever the caller passes in. If anyone passed a different array, the bounds check would be for one array and the indexing for another. Nothing in the class needs that freedom. So I want a single private helper, IsFilled(i, j), that returns IsSafePos(i, j) && this.calcArray[i, j] == 1. The bounds and the array then always belong together, and every neighbour lookup calls it. I place it right after IsSafePos, since it builds directly on that check.

With the helper in place, the tempCalcArray parameter is no longer needed on GetEdgeMatType or GetCornerDetail, so I drop it from both. The GetCornerMatType wrapper becomes pure noise, so I remove it. The four corner calls in InitArray then call GetCornerDetail directly, and the four edge calls lose the array argument. All of these methods are private, so no other file is affected. The only outside code that touches this class builds GridInfo objects and uses CornerDetail values, and neither changes.

GetEdgeMatType currently works in steps. It builds a Vec2 at (i, j), changes one coordinate in a switch, and then runs the bounds-and-value test on the result. Each case is really just a fixed offset. I rewrite it so each case returns IsFilled at the shifted position: Top is (i, j + 1), Btm (i, j - 1), Left (i - 1, j), Right (i + 1, j). These are exactly the offsets the doc comment above the method lists, so that comment stays true, including its note that a neighbour outside the padded array counts as empty.

The default branch needs care. Today an unknown EdgePos leaves the neighbour at (i, j), so the method tests the cell itself. InitArray only calls GetEdgeMatType in the value == 0 branch, so that test always returns false there. The new default returns false outright. The four named values are the only ones this class ever passes, so the results do not change.

GetCornerDetailType maps slot 0 to HasLeft, 1 to HasTopLeft and 2 to HasTop, and anything else to None. The enum declares those flags as 1 << 0, 1 << 1 and 1 << 2. So the fourteen-line switch is the same as returning None outside 0..2 and casting 1 << i to CornerDetail inside it. The enum defines each of those three values, so the cast always gives a named flag. The doc comment ("Maps slot index 0, 1 or 2 to its flag; any other index gives None") still describes this exactly. A short comment in the body ties each bit to its slot.

I considered going further and replacing the corner switch in GetCornerDetail with a static table of offset triples indexed by CornerPos. The same could be done for the edge offsets. That would shrink the code more, but the offsets would move away from the comment that explains the side–diagonal–side slot order. It would also mean indexing arrays by casting enums. The corner switch reads clearly as it is and contains no repeated logic, only data. I leave it alone and change only its signature and its loop test, which becomes IsFilled(neighbourPoses[idx].x, neighbourPoses[idx].y).

The padding loop in InitDataArray also does redundant work: it writes zeros into an array that is already zeroed. That is a separate issue from the neighbour lookup, though, so I leave it out of this change.

For a concrete check I use the map in TestGenerateCharBg: rows {0,1,1}, {0,1,1}, {1,1,1}. ConvertArray transposes it, so the first index runs over the original columns: {0,0,1}, {1,1,1}, {1,1,1}. InitDataArray then pads it to 5x5 with each value shifted by one. Padded cell (1, 1) holds 0, so it goes down the empty branch.

For its TopRight corner, the slots are (1, 2), which holds 0, then (2, 2) and (2, 1), which both hold 1. That gives HasTopLeft | HasTop. For BtmRight, (2, 1) holds 1 while (2, 0) and (1, 0) are 0, which gives HasLeft. TopLeft and BtmLeft touch only the border or zero cells, so they are None. Among the edges only Right, at (2, 1), is filled. The present code and the new code both produce these values: the positions tested are identical, and GetCornerDetailType(1) still yields HasTopLeft, because 1 << 1 is 2.

Corner cell (0, 0) shows what happens past the border. Its BtmLeft slots are (-1, 0), (-1, -1) and (0, -1). IsSafePos rejects each of them before any indexing, so the result is None, as it is today. Its Right edge reads (1, 0), a padded zero, so the flag is false. Because the bounds check and the indexing now happen together inside IsFilled, nothing can index calcArray without first going through IsSafePos.

A test should pin the full GridInfo output for a small asymmetric map like the one above. It should compare every corner flag set and every edge flag of every padded cell, so any slip in the slot order or the edge offsets shows up. Reaching the private methods would take reflection, as the existing play tests already do for CellBgItem3.Init. One more case should cover a 1x1 map holding 1. All eight neighbours of each border cell, except the filled centre, then sit at the array edge or off it, which exercises IsSafePos on every side. A map with a value of 2 should still yield a cell whose isFull is false and whose flags are all clear.

@@ -216,15 +216,15 @@
 
                     // An empty cell gets a flag set for each corner, built from the three cells
                     // touching that corner, and one flag per side for the cell across that edge.
-                    item.topLeft = GetCornerMatType(i, j, calcArray, CornerPos.TopLeft);
-                    item.topRight = GetCornerMatType(i, j, calcArray, CornerPos.TopRight);
-                    item.btmLeft = GetCornerMatType(i, j, calcArray, CornerPos.BtmLeft);
-                    item.btmRight = GetCornerMatType(i, j, calcArray, CornerPos.BtmRight);
-
-                    item.hasTop = GetEdgeMatType(i, j, calcArray, EdgePos.Top);
-                    item.hasBtm = GetEdgeMatType(i, j, calcArray, EdgePos.Btm);
-                    item.hasLeft = GetEdgeMatType(i, j, calcArray, EdgePos.Left);
-                    item.hasRight = GetEdgeMatType(i, j, calcArray, EdgePos.Right);
+                    item.topLeft = GetCornerDetail(i, j, CornerPos.TopLeft);
+                    item.topRight = GetCornerDetail(i, j, CornerPos.TopRight);
+                    item.btmLeft = GetCornerDetail(i, j, CornerPos.BtmLeft);
+                    item.btmRight = GetCornerDetail(i, j, CornerPos.BtmRight);
+
+                    item.hasTop = GetEdgeMatType(i, j, EdgePos.Top);
+                    item.hasBtm = GetEdgeMatType(i, j, EdgePos.Btm);
+                    item.hasLeft = GetEdgeMatType(i, j, EdgePos.Left);
+                    item.hasRight = GetEdgeMatType(i, j, EdgePos.Right);
                 }
                 else if (value == 1)
                 {
@@ -243,38 +243,24 @@
     /// True when the cell across the given side is filled: Top is j+1, Btm j-1, Left i-1, Right
     /// i+1. A neighbour outside the padded array counts as empty.
     /// </summary>
-    private bool GetEdgeMatType(int i,int j,int[,] tempCalcArray,EdgePos pos)
-    {
-        bool result = false;
-
-        Vec2 neighbour = new Vec2(i, j);
+    private bool GetEdgeMatType(int i,int j,EdgePos pos)
+    {
         switch (pos)
         {
             case EdgePos.Top:
-                neighbour.y = j + 1;
-                break;
+                return IsFilled(i, j + 1);
             case EdgePos.Btm:
-                neighbour.y = j - 1;
-                break;
+                return IsFilled(i, j - 1);
             case EdgePos.Left:
-                neighbour.x = i - 1;
-                break;
+                return IsFilled(i - 1, j);
             case EdgePos.Right:
-                neighbour.x = i + 1;
-                break;
+                return IsFilled(i + 1, j);
             default:
-                break;
-        }
-
-        if (IsSafePos(neighbour.x, neighbour.y) && tempCalcArray[neighbour.x, neighbour.y] == 1)
-        {
-            result = true;
-        }
-
-        return result;
-    }
-
-    private CornerDetail GetCornerDetail(int i,int j,int[,] tempCalcArray,CornerPos pos)
+                return false;
+        }
+    }
+
+    private CornerDetail GetCornerDetail(int i,int j,CornerPos pos)
     {
         CornerDetail result = CornerDetail.None;
 
@@ -311,7 +297,7 @@
 
         for (int idx = 0, len = neighbourPoses.Count; idx < len; idx++)
         {
-            if (IsSafePos(neighbourPoses[idx].x, neighbourPoses[idx].y) && tempCalcArray[neighbourPoses[idx].x, neighbourPoses[idx].y] == 1)
+            if (IsFilled(neighbourPoses[idx].x, neighbourPoses[idx].y))
             {
                 result |= GetCornerDetailType(idx);
             }
@@ -325,27 +311,12 @@
     /// </summary>
     private CornerDetail GetCornerDetailType(int i)
     {
-        CornerDetail result = CornerDetail.None;
-        switch (i)
-        {
-            case 0:
-                result = CornerDetail.HasLeft;
-                break;
-            case 1:
-                result = CornerDetail.HasTopLeft;
-                break;
-            case 2:
-                result = CornerDetail.HasTop;
-                break;
-            default:
-                break;
-        }
-        return result;
-    }
-
-    private CornerDetail GetCornerMatType(int i, int j, int[,] tempCalcArray, CornerPos pos)
-    {
-        return GetCornerDetail(i, j, tempCalcArray, pos);
+        // Slot k sets bit k: 0 is HasLeft, 1 HasTopLeft, 2 HasTop.
+        if (i < 0 || i > 2)
+        {
+            return CornerDetail.None;
+        }
+        return (CornerDetail)(1 << i);
     }
 
     /// <summary>
@@ -355,6 +326,14 @@
     private bool IsSafePos(int i,int j)
     {
         return i >= 0 && i < this.gridRow && j >= 0 && j < this.gridCol;
+    }
+
+    /// <summary>
+    /// True when (i, j) lies inside calcArray and holds 1; every neighbour lookup goes through here.
+    /// </summary>
+    private bool IsFilled(int i, int j)
+    {
+        return IsSafePos(i, j) && this.calcArray[i, j] == 1;
     }
 
     /// <summary>
